Picking dramas in the Library can only be driven through the buttons on the pick strip. Someone choosing many dramas has to travel back to the strip for every step, and there is no quick way out. Give the strip keys: Esc for Done, Ctrl+A for Select all, Ctrl+M for Merge, Ctrl+U for Update and Delete for the delete question, which must still be asked. A key works only when its button would, and never from outside the page. Entering or leaving picking should keep keyboard focus on the page. Let people find the keys, including in Merge's tooltip.

The pick strip is a small mode of its own: `Select_Click` starts it, `Done_Click` ends it, and in between the strip takes over the row the tabs normally use. Each of those handlers is a single call into the view model, reached by a click. Nothing in this code ties a key to any of them, so a person who has just picked a run of Cards has to go and find a button for every step, and the usual Esc to back out of a mode does nothing here.

The five things worth a key are the five buttons on the strip. Esc, Ctrl+A and Delete are what people already try in any list with a selection. Ctrl+M and Ctrl+U follow the first letters of Merge and Update. Leaving those last two out would make the strip half reachable, and they cost one field and one call each, so I cover the whole strip and stop there. The tabs and the save folder are a separate matter.

WinUI has `KeyboardAccelerator` for this, and I prefer it to a `KeyDown` handler on the page. A handler would need its own switch over keys, its own modifier checks and its own copy of the rules for when each action is allowed. An accelerator has an `IsEnabled` that I can set where the buttons get theirs. It also belongs to a button, so the framework can show the key in a tooltip when that button has none of its own.

The rules for when a key counts already sit in `Show`. Done and Select all are off while a delete runs, through `!deleting`; Merge, Update and Delete follow `CanActOnPicked`. The keys take the same conditions with `picking` in front. That extra term matters because `DoneButton.IsEnabled` is true whenever no delete is running, even when the strip is not up. A button in that state is harmless because nobody can click it, but I do not want to rely on how the framework treats an accelerator on a collapsed element, so the key states it outright.

Take the idle page, with `IsSelecting` false and `IsDeleting` false. `DoneButton.IsEnabled` comes out true, now and afterwards. `_doneKey.IsEnabled` comes out false, so Esc is left for whatever else wants it. With `IsSelecting` true and `IsDeleting` false, `_doneKey` and `_selectAllKey` are both on. If `IsDeleting` then turns true, both go off together with their buttons, so neither Esc nor Ctrl+A can change the pick under a running delete.

Reach is the next worry. An accelerator without a scope answers across the whole window, and Delete or Ctrl+A pressed in a text box elsewhere in the window must not touch the pick. Setting `ScopeOwner` to the page limits each key to moments when focus is inside it. That also suits a page that is kept alive between visits and may still be in picking mode when the person has gone somewhere else.

Scoping makes focus matter. Clicking Select leaves focus on a button that probably disappears when the strip replaces the tabs, and focus could then land outside the page, where the keys would be deaf. So `Select_Click` moves focus to `SelectAllButton` once the view model says picking is on, and leaving moves it back to `SelectButton`. Select all is the gentlest landing place: a second press of Enter or Space picks everything, which is easily undone, whereas landing on Done would throw the person straight out again.

A button that has only just become visible may not accept focus before a layout pass, so the small focus helper calls `UpdateLayout` first. If the view model declines to start or stop, the `IsSelecting` check leaves focus alone. Should the target still be hidden for some reason, `Focus` simply returns false and nothing worse happens. I do not move focus when picking begins or ends by some other route, since pulling a person off a Card they are working with would be rude.

The Delete key must not become a shortcut past the question. It opens `DeleteFlyout` at `DeleteButton` and goes no further; the confirm button inside remains the step that deletes. With three dramas picked and `CanActOnPicked` true, pressing Delete today reaches no handler in this code. Afterwards the question appears, and pressing Delete again while it is open does nothing.

The open question needs its own rule for the other keys too. If Ctrl+A worked behind it, the set being asked about could grow while the person reads the text. So while `DeleteFlyout.IsOpen` is true every key is swallowed except Esc, and Esc closes the question instead of ending the picking. The flyout most likely deals with Esc itself when it has focus, in which case the accelerator never gets a turn. If the accelerator does come first, the result is the same: one press closes the question, the next leaves picking.

Each invocation is marked handled. An accelerator attached to a button falls back to invoking that button when nobody claims the key, and without the mark Ctrl+M could start the merge once from the key and once more from the click. Marking it first also keeps a swallowed key from slipping through to the button while the question is up.

For finding the keys, the framework's own tooltip should cover any strip button that has no tooltip set. `MergeButton` does have one, assigned in the constructor, so its text gains "(Ctrl+M)" at the end. Whether any of the other four carries a tooltip from the markup still has to be checked; if one does, its text wants the same ending. Each button also gets its key through `AutomationProperties.SetAcceleratorKey`, so Narrator can read it out with the button.

The keys have to be attached before the first `Show`, because that call decides whether they start on or off and a fresh accelerator is enabled by default. The constructor already calls `Show` last, so placing them next to the tooltip gives the right order. Merge and Update by key make the same view model calls as a click, `MergePicked` and `UpdatePickedAsync`, and neither gains a question, because the buttons do not ask one. The main window only refers to this page by its type, so nothing changes there.

Checks should pin down the combinations: on the idle page all five keys do nothing; while picking with nothing that can be acted on, Esc and Ctrl+A work and the other three do not; during a delete none works. With the question open, Esc closes it and the pick stays. Focus deserves a check by keyboard alone: press Select, then Ctrl+A, then Esc, and focus should be back on Select. Finally, with focus in a text box outside the page, Delete and Ctrl+A must act on the text and leave the pick as it was.

@@ -2,6 +2,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using DaltaNex.App.Controls;
 using DaltaNex.Presentation;
 using DaltaNex.Presentation.Library;
@@ -11,13 +13,23 @@
 /// <summary>
 /// Library — the Dramas saved in the folder. One tab lists what's there; the other lists what
 /// isn't. <see cref="LibraryViewModel"/> decides the tabs, counts and Cards; this code only holds
-/// the two tabs in step with it.
+/// the two tabs in step with it and gives the pick strip its keys.
 /// </summary>
 public sealed partial class LibraryPage : Page
 {
     private readonly LibraryViewModel _library = App.Current.Library;
     private bool _syncing;
 
+    // The pick strip's keys, one for each of its buttons. Show turns them on and off.
+    private readonly KeyboardAccelerator _doneKey = new() { Key = VirtualKey.Escape };
+    private readonly KeyboardAccelerator _selectAllKey =
+        new() { Key = VirtualKey.A, Modifiers = VirtualKeyModifiers.Control };
+    private readonly KeyboardAccelerator _mergeKey =
+        new() { Key = VirtualKey.M, Modifiers = VirtualKeyModifiers.Control };
+    private readonly KeyboardAccelerator _updatePickedKey =
+        new() { Key = VirtualKey.U, Modifiers = VirtualKeyModifiers.Control };
+    private readonly KeyboardAccelerator _deleteKey = new() { Key = VirtualKey.Delete };
+
     public LibraryPage()
     {
         InitializeComponent();
@@ -25,7 +37,16 @@
 
         // The tooltip is set here because its text holds quotes, which are awkward to write in the
         // markup.
-        ToolTipService.SetToolTip(MergeButton, "Join each picked drama into one file, \"Drama name (merged).mp4\". Its episodes stay");
+        // It names its key too: a button with its own tooltip does not get the automatic one.
+        ToolTipService.SetToolTip(MergeButton, "Join each picked drama into one file, \"Drama name (merged).mp4\". Its episodes stay (Ctrl+M)");
+
+        // The keys go in before the first Show, which decides whether they are on.
+        AddPickKey(DoneButton, _doneKey, "Esc", LeavePicking);
+        AddPickKey(SelectAllButton, _selectAllKey, "Ctrl+A", () => _library.PickAll());
+        AddPickKey(MergeButton, _mergeKey, "Ctrl+M", () => _library.MergePicked());
+        AddPickKey(UpdatePickedButton, _updatePickedKey, "Ctrl+U", () => _ = _library.UpdatePickedAsync());
+        // The key only asks the Delete question; the answer is still given on the confirm line.
+        AddPickKey(DeleteButton, _deleteKey, "Delete", () => DeleteFlyout.ShowAt(DeleteButton));
 
         _library.PropertyChanged += OnLibraryChanged;
         // The first Show fills the page from the view model's current state, before any change
@@ -90,6 +111,13 @@
         // While a delete runs, Done and Select all are off, so the pick cannot change under it.
         SelectAllButton.IsEnabled = !deleting;
         DoneButton.IsEnabled = !deleting;
+        // Each key follows its button's rule, and counts only while the strip is up: the buttons
+        // may stay enabled while hidden, the keys must not.
+        _doneKey.IsEnabled = picking && !deleting;
+        _selectAllKey.IsEnabled = picking && !deleting;
+        _mergeKey.IsEnabled = picking && _library.CanActOnPicked;
+        _updatePickedKey.IsEnabled = picking && _library.CanActOnPicked;
+        _deleteKey.IsEnabled = picking && _library.CanActOnPicked;
         // Merge, Update and Delete share one rule, so they enable and disable together.
         MergeButton.IsEnabled = _library.CanActOnPicked;
         UpdatePickedButton.IsEnabled = _library.CanActOnPicked;
@@ -111,7 +139,12 @@
         _ = _library.UpdateAllAsync();
 
     /// <summary>Select — picking the Dramas to act on as a bunch.</summary>
-    private void Select_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => _library.StartSelecting();
+    private void Select_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+    {
+        _library.StartSelecting();
+        // The strip takes the tabs' place, so focus moves onto it. The keys need focus on the page.
+        if (_library.IsSelecting) FocusShown(SelectAllButton);
+    }
 
     /// <summary>Select all — everything on the Grid.</summary>
     private void SelectAll_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => _library.PickAll();
@@ -124,7 +157,42 @@
         _ = _library.UpdatePickedAsync();
 
     /// <summary>Done — leaving the picking state.</summary>
-    private void Done_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => _library.StopSelecting();
+    private void Done_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => LeavePicking();
+
+    /// <summary>Ends the picking and hands focus back to Select, where it began.</summary>
+    private void LeavePicking()
+    {
+        _library.StopSelecting();
+        if (!_library.IsSelecting) FocusShown(SelectButton);
+    }
+
+    /// <summary>Focus for a button that may have come on screen only a moment ago.</summary>
+    private static void FocusShown(UIElement button)
+    {
+        // A button just made visible may not take focus until it has been laid out.
+        button.UpdateLayout();
+        button.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>Gives one button of the pick strip its key, and tells Narrator about it.</summary>
+    private void AddPickKey(UIElement button, KeyboardAccelerator key, string keyName, System.Action run)
+    {
+        // Only while focus is on this page — Delete or Ctrl+A in a text box elsewhere in the
+        // window must not reach the pick.
+        key.ScopeOwner = this;
+        key.Invoked += (_, e) =>
+        {
+            // An unhandled key would click the button as well, and run the action twice.
+            e.Handled = true;
+
+            // While the Delete question is open only Esc counts, and it closes the question; the
+            // pick being asked about stays as it is.
+            if (!DeleteFlyout.IsOpen) run();
+            else if (key.Key == VirtualKey.Escape) DeleteFlyout.Hide();
+        };
+        button.KeyboardAccelerators.Add(key);
+        AutomationProperties.SetAcceleratorKey(button, keyName);
+    }
 
     /// <summary>Cancel on the Delete question — back to the pick, nothing deleted.</summary>
     private void CancelDelete_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => DeleteFlyout.Hide();
